When an ad fails to load, nothing tries again. A failed interstitial only re-enables requesting. A failed rewarded video only clears the in-progress mark. Either ad stays missing until some screen happens to request it, and each screen does that with its own counters and connection checks. The rewarded "free coins" and "continue" offers can disappear for a whole session after one network hiccup.

The ad manager should retry failed loads itself. Each retry should come after a longer delay, up to a cap. No retry should be spent while the device is offline. An interstitial should not be retried once ads are turned off.

The manager builds one interstitial and one rewarded video in Awake and wires their events. For the interstitial, OnAdFailedToLoad sets interstitial_flag back to true and does nothing more. For the rewarded video, OnAdFailedToLoad clears RequestRewardedFlag and does nothing more. A new request only happens when an ad closes, at Start, or when another part of the game calls RequestInterstitial or RequestRewardBasedVideo. The menu code does this with a failed counter and its own internet check, and the game code checks IsLoaded and RequestRewardedFlag before asking again. So a failure during Start leaves the rewarded video empty until the player reaches a screen that asks again. The retry policy lives in each caller rather than with the object that knows a load failed.

I want the manager to own the retries. The simplest version, calling LoadAd again straight from the failure handler, is wrong for two reasons. An immediate retry after a network failure will almost certainly fail again, so it would hammer the ad network in a tight loop. Also, the plugin's events are not guaranteed to arrive on Unity's main thread. Time.realtimeSinceStartup, StartCoroutine and PlayerPrefs are main-thread-only APIs. So the handlers may only flip plain fields: a "load failed" boolean per ad type, and a reset of a failure counter on OnAdLoaded. A new Update method then turns those marks into scheduled retry times and fires them on the main thread.

The delay grows with consecutive failures. RetryDelay(failures) returns retryBaseDelay times two to the power of failures, capped at retryMaxDelay. With the defaults of 2 and 64 seconds, the first failure schedules a retry after 2 seconds. The next ones wait 4, 8, 16 and 32 seconds, and from the sixth failure on every retry waits 64 seconds. I clamp the exponent at 16 so the float never heads toward infinity over a long session. Any exponent above 5 already hits the cap, so the clamp changes nothing visible. Both values are public fields, so they can be tuned in the inspector. A successful load resets the counter through OnAdLoaded, so a fresh failure later starts again at 2 seconds.

I use Update with a stored retry time instead of a coroutine per retry. A coroutine would need to be started from the main thread anyway, so the failure still has to be handed over through a field. A second failure arriving while a coroutine waits would also need cancelling logic. With one float per ad type, where -1 means nothing is scheduled, rescheduling is just an assignment and cancelling is setting it back to -1.

Going offline should not burn through the backoff. When a retry comes due and Application.internetReachability reports NotReachable, I push the retry time forward by the current delay without counting another failure. Nothing is requested. Once the connection returns, the next due retry goes through. This uses Unity's own reachability flag rather than the coroutine that fetches a web page. That coroutine is asynchronous and is used by the menu for its own purposes, and I do not want to change what check_internetConnection means.

The retry must not fight with callers that still request on their own. The menu requests an interstitial whenever interstitial_flag is true, and the game code calls RequestRewardBasedVideo when nothing is loaded. To handle this, RequestInterstitial now clears the pending failure mark and the scheduled time before it sets interstitial_flag to false and loads. RequestRewardBasedVideo clears the rewarded equivalents, but only after its existing guard passes. If the video is already loaded or a request is under way, the early return leaves things as they are, and that guard already prevents double loads.

When an interstitial retry comes due, the manager requests only if three things hold: interstitial_flag is true, nothing is loaded, and PlayerPrefs "Ads" is still 0. This matches the rule already used in Start and OnAdClosed. A player who turned ads off after a failure gets no late interstitial request. A rewarded retry goes through RequestRewardBasedVideo, which keeps its own guard against loading twice.

Consider a rewarded load at Start that fails while the device is online. Today RequestRewardedFlag becomes false and RewardedAds_flag stays false. The menu's free-coins button stays unavailable until some screen happens to call RequestRewardBasedVideo. With the change, the next Update sees rewardedLoadFailed, schedules a retry 2 seconds out and raises the count to 1. Two seconds later RequestRewardBasedVideo runs again. If that fails too, the next wait is 4 seconds. Once it loads, RewardedAds_flag becomes true as before and the counter returns to 0.

Now suppose an interstitial fails while the player has ads enabled but no connection. Today interstitial_flag becomes true and the menu may request again on its own schedule. With the change, a retry is scheduled after 2 seconds. When it comes due offline, it is pushed out by RetryDelay(1), which is 4 seconds, and the count stays at 1. When the connection returns, the pending retry requests the interstitial. If the menu requests first, the pending retry is dropped.

Callers keep everything they use today. RewardedAds_flag, RequestRewardedFlag, interstitial_flag, check_internetConnection, the ad objects and the public methods keep their names and meanings. The failure handlers still set interstitial_flag to true and RequestRewardedFlag to false, exactly as now. The only visible difference is that load requests now also happen on their own after failures, which is the point of the task. The class summary says ads are requested at start and after closing, so I extend it to mention the retries. The other comments stay true.

There is one edge case with the interstitial. If it fails while the menu's own logic also reacts to interstitial_flag, the failure mark may already be set when the menu calls RequestInterstitial in the same frame. Clearing the mark in RequestInterstitial keeps Update from scheduling a retry for a load that is already running. Even without that, the due retry would find interstitial_flag false and skip the request. The rewarded path has the same protection through RequestRewardedFlag.

A test should pin down the following. The delay sequence for failure counts 0 to 6 is 2, 4, 8, 16, 32, 64 and 64. A load success resets the next delay to the base. A due retry while offline requests nothing and does not raise the count. An interstitial retry with "Ads" set to 1 requests nothing. A manual RequestInterstitial or RequestRewardBasedVideo cancels a pending retry of the same kind. The failure handlers themselves should touch only plain fields, so they stay safe when the plugin raises them off the main thread.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Persistent ad manager. Requests a rewarded video at start, and an interstitial while "Ads" is 0;
-/// an ad that was shown is requested again when it closes. A rewarded video pays 500 coins in the menu
+/// an ad that was shown is requested again when it closes, and an ad that failed to load is requested again
+/// after a delay that doubles with every failure in a row (from retryBaseDelay up to retryMaxDelay),
+/// held back while the device has no network. A rewarded video pays 500 coins in the menu
 /// (ShowRewardBasedVideo(0)) or continues the race (ShowRewardBasedVideo(1)).
 /// </summary>
 public class GoogleMobileAdsDemoScript : MonoBehaviour
@@ -26,7 +28,20 @@
     public bool interstitial_flag = true;
     public bool check_internetConnection;
 
+    /// <summary>Seconds before the first retry of a failed load.</summary>
+    public float retryBaseDelay = 2f;
+    /// <summary>Longest wait in seconds between two retries.</summary>
+    public float retryMaxDelay = 64f;
+
     int rewardFor;
+
+    // Set from ad events, which may arrive off the main thread; read in Update.
+    bool interstitialLoadFailed;
+    bool rewardedLoadFailed;
+    int interstitialFailures;
+    int rewardedFailures;
+    float interstitialRetryAt = -1f;
+    float rewardedRetryAt = -1f;
 
     void Awake()
     {
@@ -34,7 +49,12 @@
         DontDestroyOnLoad(gameObject);
 
         interstitial = new InterstitialAd(interstitialAdUnitId);
-        interstitial.OnAdFailedToLoad += (sender, args) => interstitial_flag = true;
+        interstitial.OnAdLoaded += (sender, args) => interstitialFailures = 0;
+        interstitial.OnAdFailedToLoad += (sender, args) =>
+        {
+            interstitial_flag = true;
+            interstitialLoadFailed = true;
+        };
         interstitial.OnAdClosed += (sender, args) =>
         {
             interstitial_flag = true;
@@ -49,8 +69,13 @@
         {
             RequestRewardedFlag = false;
             RewardedAds_flag = true;
-        };
-        rewardBasedVideo.OnAdFailedToLoad += (sender, args) => RequestRewardedFlag = false;
+            rewardedFailures = 0;
+        };
+        rewardBasedVideo.OnAdFailedToLoad += (sender, args) =>
+        {
+            RequestRewardedFlag = false;
+            rewardedLoadFailed = true;
+        };
         rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
         rewardBasedVideo.OnAdClosed += (sender, args) =>
         {
@@ -68,8 +93,60 @@
         }
     }
 
+    void Update()
+    {
+        float now = Time.realtimeSinceStartup;
+        bool offline = Application.internetReachability == NetworkReachability.NotReachable;
+
+        if (interstitialLoadFailed)
+        {
+            interstitialLoadFailed = false;
+            interstitialRetryAt = now + RetryDelay(interstitialFailures++);
+        }
+        if (interstitialRetryAt >= 0f && now >= interstitialRetryAt)
+        {
+            if (offline)
+            {
+                interstitialRetryAt = now + RetryDelay(interstitialFailures);
+            }
+            else
+            {
+                interstitialRetryAt = -1f;
+                if (interstitial_flag && !interstitial.IsLoaded() && PlayerPrefs.GetInt("Ads", 0) == 0)
+                {
+                    RequestInterstitial();
+                }
+            }
+        }
+
+        if (rewardedLoadFailed)
+        {
+            rewardedLoadFailed = false;
+            rewardedRetryAt = now + RetryDelay(rewardedFailures++);
+        }
+        if (rewardedRetryAt >= 0f && now >= rewardedRetryAt)
+        {
+            if (offline)
+            {
+                rewardedRetryAt = now + RetryDelay(rewardedFailures);
+            }
+            else
+            {
+                rewardedRetryAt = -1f;
+                RequestRewardBasedVideo();
+            }
+        }
+    }
+
+    float RetryDelay(int failures)
+    {
+        return Mathf.Min(retryBaseDelay * Mathf.Pow(2f, Mathf.Min(failures, 16)), retryMaxDelay);
+    }
+
     public void RequestInterstitial()
     {
+        interstitialLoadFailed = false;
+        interstitialRetryAt = -1f;
         interstitial_flag = false;
         interstitial.LoadAd(new AdRequest.Builder().Build());
     }
@@ -80,6 +157,8 @@
         {
             return;
         }
+        rewardedLoadFailed = false;
+        rewardedRetryAt = -1f;
         RequestRewardedFlag = true;
         rewardBasedVideo.LoadAd(new AdRequest.Builder().Build(), rewardedAdUnitId);
     }
